ValidateStructureItemIds3Command accepts an Inputs list that contains null records and passes them straight into the service request. The caller then gets whatever the service layer makes of a missing record, with nothing to show which entry was wrong. A list holding null records should make the command fail with an InvalidOperationException before any request is made, and the message should give the zero-based index of every null record so the whole list can be corrected at once. Valid lists, empty lists and a cancelled command should behave as they do today.

The command takes its records from Inputs and, once the cancellation check has passed, calls ValidateStructureItemIds3 with Inputs.ToArray(). Nothing between those two points looks at the records themselves. The setter does care about null, but only about a null list, which it replaces with a fresh empty one. A list that exists and has a null inside it goes through the setter untouched, and ToArray copies that null faithfully into the request array.

What happens after that is up to the service layer. Most likely a null record fails somewhere in serialization or on the server, and the resulting error probably says nothing about Inputs or about which entry is to blame. A list built in a loop, where one lookup yields nothing, is an easy way to get there. The command is the last place that still knows the list and its positions, so it is the right place to turn this into a readable failure.

The tempting alternative is to drop null records quietly and send the rest. I reject that because the present code deliberately keeps the order of the items, with three inputs giving a three-element array. A caller who matches results to inputs by position would be misled by a shortened array, and a caller who believes every item was validated would be wrong about one of them. Failing is the honest outcome. I use InvalidOperationException because the fault lies in the state of the command when it runs, not in an argument to _Execute, and that type needs the System namespace imported.

Checking in the setter would not work either. The list is kept by reference, and a caller can go on adding records after assigning it, or never assign at all and just add to the default list. So the check belongs in _Execute, where the final content is known, and the setter's comment should say that records are not examined there. The header comment needs to mention the new failure as well, and to say that Inputs are read just before the call, since the reading becomes its own step.

The reading and the checking have to agree. If I walked Inputs and then called ToArray separately, another thread could change the list in between and a null could still get out. I therefore take the array once, check that array and send that same array. The order of the elements is unchanged by this, because it is the same ToArray result that would have been sent anyway.

Take a list of three records with a null in the middle. Under the present lines the request carries a three-element array whose element 1 is null. Under the new lines no request is made and the message ends with "Null records in Inputs: 1 of 3, at index 1." With four entries where the first and last are null, it ends with "2 of 4, at index 0, 3." I collect all positions instead of stopping at the first, so one run is enough to find every bad entry, and I keep them zero-based so they can be used directly on Inputs.

Two cases must stay as they are. An empty list has no null record, so it passes the check and is still sent as an empty array; that matters because assigning null to Inputs leads to exactly that state, and refusing it would break callers who rely on the tolerance. Cancellation is still tested first, so a cancelled command returns without complaining about its records. When the check does throw, the finished progress message is not sent, which is right because nothing finished.

Callers obtain this command from a static member of a StructureService class that returns a new instance, and neither the constructor nor the type of Inputs changes, so that code is unaffected. Tests should pin the index list for one and for several nulls, confirm that the service is not called in those cases, and confirm that a clean list and an empty list still reach it with the same elements in the same order. How the exception surfaces to the user depends on the base command; it probably arrives as the worker's error, and that is worth checking.

@@ -1,9 +1,12 @@
 /*
  * Turns the Inputs list of ValidateStructureItemIdsInfo3 records into an array and sends it to the
  * loose StructureService's ValidateStructureItemIds3 request from a BackgroundWorker work step.
- * The ValidateStructureItemIdsResponse3 is returned through e.Result. Inputs are read only at the
- * call, so fill them before the command runs.
+ * The ValidateStructureItemIdsResponse3 is returned through e.Result. Inputs are read only just
+ * before the call, so fill them before the command runs. If the list holds null records, the
+ * command fails with an InvalidOperationException that gives their positions, and no request is
+ * made.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
@@ -40,7 +43,8 @@
 				
 				// Null assignments store a fresh empty list, so the getter never returns null and
 				// ToArray below always has a list. Any other list is used by reference, not
-				// copied.
+				// copied. The records in it are not examined here, because the caller may still
+				// change the list afterwards; _Execute checks them before the request.
 				if (value == null)
 				{
 					_Inputs = new List<ValidateStructureItemIdsInfo3>();
@@ -52,6 +56,29 @@
 			}
 		}
 
+        // Throws if any record is null. All null positions are collected first, so the caller can
+        // correct the whole list at once. An empty array passes.
+        private static void _CheckRecords(ValidateStructureItemIdsInfo3[] records)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    // Zero-based, so the position can be used directly as an index into Inputs.
+                    missing.Add(i.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ValidateStructureItemIds3 request not sent. Null records in Inputs: " +
+                    missing.Count + " of " + records.Length +
+                    ", at index " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ValidateStructureItemIds3...");
@@ -62,7 +89,11 @@
             // not sent.
             if (CancelRequested(e)) return;
             // Items keep their order; for example, three inputs give a three-element array.
-            e.Result = service.ValidateStructureItemIds3(Inputs.ToArray());
+            // The same array is checked and sent, so a later change to the list cannot put an
+            // unchecked record into the request.
+            ValidateStructureItemIdsInfo3[] records = Inputs.ToArray();
+            _CheckRecords(records);
+            e.Result = service.ValidateStructureItemIds3(records);
     
             ReportProgress(100, "ValidateStructureItemIds3 Finished");
         }
